The custom sort dialog can hand back the same field at more than one sort level. A later level on an already sorted field decides nothing and can contradict the earlier one. The returned sort should contain each field once, with the highest level winning.

CustomSortItems sizes an array to newCustomSortItems.Count and copies every entry across, so whatever was collected goes out as it is. Nothing in that loop looks at SortBy. If one field is collected for two levels, the caller receives it twice, possibly with opposite sort orders. The second occurrence is meaningless: rows that tie on a field at the first level still tie on it later. Depending on how the list applies the sort, a repeated field may be harmless or may be rejected; that still has to be checked.

I want the getter to skip an entry whose field is already in the result. Filtering here covers all levels with one rule, whereas checking at selection time would mean each level's control reacting to the others. It also leaves newCustomSortItems untouched, so reading the property repeatedly gives the same answer. Because the final length is no longer known up front, the result is gathered in an ArrayList and converted to a typed array at the end. ElredorIndexList reads this property into an ElredorIndexListSortItem array, and that type stays the same.

Take Name ascending, Date descending, Name descending. Today the property returns all three. With the check, Name and Date pass, the last Name is found among the gathered items, and the result is Name ascending, Date descending. For Name ascending, Date descending alone, both versions return the same two items in the same order.

The comparison uses SortBy only. Comparing SortOrder as well would let the contradictory pair through, and Caption is display text that two different fields might share. An empty collection still takes the else branch and yields a zero-length array. Tests should pin down that the first occurrence keeps its sort order, that the remaining fields keep their sequence, and that one field chosen at every level collapses to a single item. If the owner keeps the returned items for the next opening, the redundant level will probably come back unselected, which seems right.

@@ -238,18 +238,33 @@
 			{	
 				if (newCustomSortItems.Count > 0)
 				{
-					ElredorIndexListSortItem[] items = new ElredorIndexListSortItem[newCustomSortItems.Count];
+					// a field that is already used by a higher level is skipped
+					ArrayList items = new ArrayList();
 					for (int i = 0; i < newCustomSortItems.Count; i++)
 					{
-						items[i] = (ElredorIndexListSortItem)newCustomSortItems[i];
+						ElredorIndexListSortItem sortItem = (ElredorIndexListSortItem)newCustomSortItems[i];
+						if (!ContainsSortField(items, sortItem.SortBy))
+							items.Add(sortItem);
 					}
-					return items;
+					return (ElredorIndexListSortItem[])items.ToArray(typeof(ElredorIndexListSortItem));
 				}
 				else
 				{
 					return new ElredorIndexListSortItem[0];
 				}
 			}
+		}
+
+		private static bool ContainsSortField(ArrayList sortItems, string sortBy)
+		{
+			foreach (ElredorIndexListSortItem sortItem in sortItems)
+			{
+				if (sortItem.SortBy == sortBy)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void CustomSortDialog_Load(object sender, System.EventArgs e)
